In the button tester grid, any change to the button map or the mode labels throws away every tile and builds new ones. A button the user is holding at that moment goes dark and stays dark until its next event, which is misleading in a tool whose only job is to show what is pressed. Held buttons should stay shown as pressed through such a change, and tiles the change does not affect should stay in place. Choosing another device, or refreshing after event handling has been torn down, must still start from fresh, released tiles.

The grid has one routine that fills its three collections, UpdateButtonControls, and it serves two different situations. One is a new device, where nothing on screen is worth keeping. The other is a new button map or new mode labels for the device already in use, where almost everything on screen is still right. The routine treats both alike: it clears UserControls, UltraLinkButtons and UltraLinkAllocatedButtons and constructs a tile for every reported button.

The visible fault comes from where the pressed state lives. ApplyButtonState finds the tile whose UpdateTarget matches and calls UpdateButtonState on it, and nothing else in the grid remembers the result. Once that tile is dropped, the knowledge that the button is down goes with it. The joystick handler is driven by events, so a button that is simply held probably raises nothing new, and the replacement tile has no reason to light up.

Take a map with MainButtonCount 32, a joystick with 40 buttons, and a user holding the button at index 35 while the label for that button changes from A to B. Today all 40 tiles are discarded, and the new tile at index 35 reads B but appears released. When the user lets go, the tile is told it is released, which it already shows. The press has vanished from the display. What I want is 39 tiles left alone and one new tile that reads B and is still pressed.

The second case is a map arriving where there was none. With 40 buttons and no map, every tile sits in the main band. When a map with MainButtonCount 32 is set, indices 0 to 31 belong where they are and 32 to 39 move to the other band. A user holding index 5 should see no change at all, because nothing about that tile differs. A user holding index 35 should see the tile appear in the other band, already pressed. At present both go dark.

The smallest remedy is to remember the pressed offsets and replay them after a full rebuild. That cures the dark tile, but it still tears down every control for one changed label, and each surviving button is redrawn for nothing. I prefer to work out first what each tile ought to be, compare that with what is on show, and touch only the differences. The pressed flag then sits next to the tile it describes, and both are looked up by offset.

What a tile ought to be is small enough to write down: its offset, its band, its assignment, its mode label and the wheel handed to SetUltraLinkAssignment. I put these into a private value type, TileSpec, and let value equality decide. Equal specs mean the existing tile stays; anything else means a new tile that takes over the pressed flag. The assignment comparison relies on that type's own equality. If it only compares by reference, a freshly resolved assignment looks different and the tile is replaced, but its press is still carried, so the error falls on the harmless side.

I considered calling SetUltraLinkAssignment again on an existing tile instead of replacing it. Here it is only ever called once, straight after construction, and I have no ground for assuming it is safe to repeat. There is also no counterpart that takes an assignment away, which a tile returning to the main band would need. Replacing the tile whenever its spec changes avoids both questions, and it guarantees that one control never has to move between bands.

Carrying state is only right while releases can still reach us. TearDownEvents is public and detaches the handler; after that a tile marked as pressed could never be corrected, and keeping it would turn a brief glitch into a stuck light. So I track whether the handler is attached, and a refresh without it clears everything first, as happens today. This also covers switching devices with no extra parameter, because SetupDeviceAndEvents calls TearDownEvents before UpdateButtonControls. The flag is cleared even when Joystick is null, so the comment saying that TearDownEvents does nothing in that case has to change.

Updating the collections in place is simpler than a general list comparison, because order helps. Tiles are planned by ascending index, and a kept tile keeps its offset, so the survivors are already in the right relative order. It is enough to remove the tiles that are no longer wanted and then insert the missing ones at their positions; no move is ever needed. For the single label change, UltraLinkButtons sees one removal and one insertion at position 3, and UserControls sees no notification at all.

UltraLinkAllocatedButtons has to keep holding the same instances as UltraLinkButtons. Both are filled from the same slots, the smaller one filtered by IsEncoderButton, so that remains true by construction. IsEncoderButton belongs to the assignment, and a changed assignment produces a new tile, so a tile cannot quietly gain or lose its place among the allocated ones. The unassigned summary is still calculated from the two counts once the collections are settled.

Failure behaves a little differently, and I think better. The present loop clears first and then builds, so an exception from Resolve or from a tile's constructor leaves the main band empty and the other band partly filled. With planning and construction ahead of any change to the collections, a failed refresh for the device in use leaves the previous tiles and their lookup standing. On a device change the clearing still comes first, so the old device's tiles never linger.

Some callers may notice the difference. Code that holds a tile from one of the collections will now find it still in use after a map or label change, and code that listens to the collections will see individual removals and insertions in place of a reset followed by additions. Neither looks like something a consumer should object to, but the markup that hosts these collections should be checked with a held button. It also has to be checked whether a tile copies details out of the wheel when it receives its assignment; if so, a label change no longer refreshes those details on a tile whose spec is the same.

The lookup changes along with the storage. ApplyButtonState currently walks the main tiles and then the others; with a dictionary keyed by offset it goes straight to the slot, records the flag and updates the tile. An offset with no slot is still ignored, and the press is not recorded, so an event for a button the device no longer reports cannot resurface later. The dictionary is used only on the UI thread: the latch callback goes through the dispatcher, and the refreshes come from dependency property changes.

Tests should pin down four things. Changing one label with index 35 held must leave the other 39 instances identical and give a pressed tile with the new label. Setting a map with MainButtonCount 32 must keep the instances for 0 to 31 and show a held 35 as pressed in UltraLinkButtons, and setting it back to null must bring that press back to UserControls, in index order. Switching devices with a button held must give released tiles throughout. Finally, calling TearDownEvents and then changing the map must also give only released tiles, since that is the case where carrying the press would be wrong.

@@ -3,7 +3,8 @@
  * reported button. Tiles are split into a main band and, when an UltraLink button map is set, an
  * UltraLink band for buttons at or past the map's main button count. Setting DeviceListViewModel
  * removes the old button handler, rebuilds every tile and subscribes to the new joystick, while
- * changing the map or the mode labels only rebuilds. Joystick button events pass through a pulse
+ * changing the map or the mode labels replaces only the tiles whose band, assignment or label
+ * differs and keeps held buttons shown as pressed. Joystick button events pass through a pulse
  * latch whose callback queues the tile update on the UI thread, where the matching tile is found
  * by its offset. After each rebuild the band flags and the unassigned summary are recomputed from
  * the collection counts.
@@ -130,17 +131,29 @@
     private readonly object _encoderLock = new object();
 
     /// <summary>
-    /// True while UpdateButtonControls runs, so a nested call returns at once instead of clearing
+    /// True while UpdateButtonControls runs, so a nested call returns at once instead of changing
     /// the collections again part-way through a rebuild.
     /// </summary>
     private bool _buttonUpdating;
 
+    /// <summary>
+    /// True from the moment the button handler is attached until TearDownEvents runs. While it is
+    /// false no release can arrive, so a rebuild starts from fresh, released tiles.
+    /// </summary>
+    private bool _isListening;
+
+    /// <summary>
+    /// One slot per tile on show, keyed by the offset the tile listens on. Used only on the UI
+    /// thread.
+    /// </summary>
+    private readonly Dictionary<JoystickOffset, TileSlot> _tileSlots = new Dictionary<JoystickOffset, TileSlot>();
+
     public ButtonTesterGridUserControl()
     {
         InitializeComponent();
 
-        // UpdateButtonControls and ApplyButtonState use these collections without null checks, so
-        // they must exist before any rebuild can run.
+        // UpdateButtonControls uses these collections without null checks, so they must exist
+        // before any rebuild can run.
         UserControls = new ObservableCollection<ButtonTesterGridButtonUserControl>();
         UltraLinkButtons = new ObservableCollection<ButtonTesterGridButtonUserControl>();
         UltraLinkAllocatedButtons = new ObservableCollection<ButtonTesterGridButtonUserControl>();
@@ -238,7 +251,8 @@
 
     /// <summary>
     /// Rebuilds against the current view model and leaves the joystick subscription alone, because
-    /// the handler looks tiles up by offset at event time.
+    /// the handler looks tiles up by offset at event time. A button that changes band gets a new
+    /// tile, which takes over its pressed state; all other main tiles stay as they are.
     /// </summary>
     private static void OnUltralinkButtonMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -246,6 +260,10 @@
         grid.UpdateButtonControls(grid.DeviceListViewModel);
     }
 
+    /// <summary>
+    /// Replaces only the tiles whose own label differs, so a new list with the same texts need not
+    /// replace any.
+    /// </summary>
     private static void OnUltraLinkModeLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var grid = (ButtonTesterGridUserControl)d;
@@ -254,7 +272,8 @@
 
     /// <summary>
     /// The old handler is removed first, while Joystick still refers to the previous device,
-    /// because only SetupEvents replaces Joystick.
+    /// because only SetupEvents replaces Joystick. With the handler gone, UpdateButtonControls
+    /// keeps no tile and no pressed state of the previous device.
     /// </summary>
     private void SetupDeviceAndEvents(WheelTesterDeviceListViewModel deviceListViewModel)
     {
@@ -278,6 +297,7 @@
         }
 
         Joystick.ButtonStateChanged += JoystickOnButtonStateChanged;
+        _isListening = true;
     }
 
     private Task JoystickOnButtonStateChanged(JoystickOffset joystickOffset, int value)
@@ -289,23 +309,28 @@
     }
 
     /// <summary>
-    /// Searches the main and UltraLink tiles only, since allocated tiles are already in
-    /// UltraLinkButtons. When no tile has the offset, for example an event that arrives after a
-    /// rebuild to fewer buttons, nothing happens.
+    /// Shows the state on the tile for the offset and remembers it in the slot, so that a later
+    /// rebuild can hand it to a replacement tile. When no tile has the offset, for example an event
+    /// that arrives after a rebuild to fewer buttons, nothing happens and nothing is remembered.
     /// </summary>
     private void ApplyButtonState(JoystickOffset joystickOffset, bool isPressed)
     {
-        var control = UserControls
-            .Concat(UltraLinkButtons)
-            .FirstOrDefault(x => x.UpdateTarget == joystickOffset);
-        control?.UpdateButtonState(isPressed);
-    }
-
-    /// <summary>
-    /// Does nothing when Joystick is null.
+        if (!_tileSlots.TryGetValue(joystickOffset, out var slot))
+        {
+            return;
+        }
+
+        slot.IsPressed = isPressed;
+        slot.Tile.UpdateButtonState(isPressed);
+    }
+
+    /// <summary>
+    /// Detaches the handler when there is a Joystick. In every case the next rebuild starts from
+    /// released tiles, because a release could no longer correct a tile kept as pressed.
     /// </summary>
     public void TearDownEvents()
     {
+        _isListening = false;
         if (Joystick != null)
         {
             Joystick.ButtonStateChanged -= JoystickOnButtonStateChanged;
@@ -313,8 +338,9 @@
     }
 
     /// <summary>
-    /// Rebuilds all three collections from scratch, so existing tiles and their shown states are
-    /// discarded on each call.
+    /// Brings all three collections in line with the view model, the map and the mode labels. While
+    /// the button handler is attached, unchanged tiles stay in place and replaced tiles pass on
+    /// their pressed state; otherwise everything is built from scratch.
     /// </summary>
     private void UpdateButtonControls(WheelTesterDeviceListViewModel deviceListViewModel)
     {
@@ -328,50 +354,33 @@
         {
             lock (_encoderLock)
             {
-                UserControls.Clear();
-                UltraLinkButtons.Clear();
-                UltraLinkAllocatedButtons.Clear();
-
-                var mainWheelControls = new List<ButtonTesterGridButtonUserControl>();
-
-                // A missing view model, adapter or joystick gives a count of zero, so every
-                // collection ends up empty and both band flags end up false.
-                var buttonCount = deviceListViewModel?.DeviceAdapter?.Joystick?.ButtonCount ?? 0;
-                for (var i = 0; i < buttonCount; i++)
+                if (!_isListening)
                 {
-                    // Tile i listens on offset Buttons0 + i.
-                    var control = new ButtonTesterGridButtonUserControl((JoystickOffset)(JoystickOffset.Buttons0 + i));
-                    // Without a map every button stays in the main band. Example: with
-                    // MainButtonCount 32 and 40 buttons, indices 0 to 31 go to the main band and
-                    // 32 to 39 go to the UltraLink band.
-                    if (UltralinkButtonMap is { } map && i >= map.MainButtonCount)
-                    {
-                        // Resolve takes a one-based button number, so index 32 is resolved as
-                        // button 33.
-                        var assignment = map.Resolve(i + 1);
-                        control.SetUltraLinkAssignment(
-                            assignment,
-                            ResolveModeLabel(assignment),
-                            deviceListViewModel?.DeviceAdapter?.Wheel);
-                        UltraLinkButtons.Add(control);
-                        // Encoder tiles are added to both UltraLink collections, which is what
-                        // makes the allocated count a subset of the band count.
-                        if (assignment.IsEncoderButton)
-                        {
-                            UltraLinkAllocatedButtons.Add(control);
-                        }
-                    }
-                    else
-                    {
-                        mainWheelControls.Add(control);
-                    }
+                    _tileSlots.Clear();
+                    UserControls.Clear();
+                    UltraLinkButtons.Clear();
+                    UltraLinkAllocatedButtons.Clear();
                 }
 
-                // Main tiles are added after the loop, in index order.
-                foreach (var control in mainWheelControls)
+                // All tiles are planned and built before anything on show changes, so a failure
+                // up to here leaves the current tiles and their slots intact.
+                var slots = PlanTiles(deviceListViewModel)
+                    .Select(spec => ReuseOrCreateSlot(spec, deviceListViewModel))
+                    .ToList();
+
+                _tileSlots.Clear();
+                foreach (var slot in slots)
                 {
-                    UserControls.Add(control);
+                    _tileSlots.Add(slot.Spec.Offset, slot);
                 }
+
+                SyncTiles(UserControls, slots.Where(x => x.Spec.IsMainBand));
+                SyncTiles(UltraLinkButtons, slots.Where(x => !x.Spec.IsMainBand));
+                // Encoder tiles go to both of the last two collections, which is what makes the
+                // allocated count a subset of the band count.
+                SyncTiles(
+                    UltraLinkAllocatedButtons,
+                    slots.Where(x => !x.Spec.IsMainBand && x.Spec.Assignment.IsEncoderButton));
             }
         }
         finally
@@ -389,6 +398,101 @@
     }
 
     /// <summary>
+    /// Describes the wanted tile for every reported button, in index order, without creating any.
+    /// </summary>
+    private List<TileSpec> PlanTiles(WheelTesterDeviceListViewModel deviceListViewModel)
+    {
+        var specs = new List<TileSpec>();
+
+        // A missing view model, adapter or joystick gives a count of zero, so every collection ends
+        // up empty and both band flags end up false.
+        var buttonCount = deviceListViewModel?.DeviceAdapter?.Joystick?.ButtonCount ?? 0;
+        for (var i = 0; i < buttonCount; i++)
+        {
+            // Tile i listens on offset Buttons0 + i.
+            var offset = (JoystickOffset)(JoystickOffset.Buttons0 + i);
+            // Without a map every button stays in the main band. Example: with MainButtonCount 32
+            // and 40 buttons, indices 0 to 31 go to the main band and 32 to 39 go to the other.
+            if (UltralinkButtonMap is { } map && i >= map.MainButtonCount)
+            {
+                // Resolve takes a one-based button number, so index 32 is resolved as button 33.
+                var assignment = map.Resolve(i + 1);
+                specs.Add(new TileSpec(
+                    offset,
+                    false,
+                    assignment,
+                    ResolveModeLabel(assignment),
+                    deviceListViewModel?.DeviceAdapter?.Wheel));
+            }
+            else
+            {
+                specs.Add(new TileSpec(offset, true, default!, null, null));
+            }
+        }
+
+        return specs;
+    }
+
+    /// <summary>
+    /// Returns the slot on show when its spec is unchanged. Otherwise builds a new tile, which
+    /// starts out pressed if the tile it replaces was pressed.
+    /// </summary>
+    private TileSlot ReuseOrCreateSlot(TileSpec spec, WheelTesterDeviceListViewModel deviceListViewModel)
+    {
+        _tileSlots.TryGetValue(spec.Offset, out var previous);
+        if (previous != null && previous.Spec == spec)
+        {
+            return previous;
+        }
+
+        var tile = new ButtonTesterGridButtonUserControl(spec.Offset);
+        if (!spec.IsMainBand)
+        {
+            tile.SetUltraLinkAssignment(
+                spec.Assignment,
+                spec.ModeLabel,
+                deviceListViewModel?.DeviceAdapter?.Wheel);
+        }
+
+        var isPressed = previous?.IsPressed ?? false;
+        if (isPressed)
+        {
+            tile.UpdateButtonState(true);
+        }
+
+        return new TileSlot(spec, tile, isPressed);
+    }
+
+    /// <summary>
+    /// Makes the collection hold exactly the tiles of the given slots, in that order, without
+    /// touching tiles that stay. Both sides are in offset order and a kept tile keeps its offset,
+    /// so removing and inserting is enough and no tile ever has to move.
+    /// </summary>
+    private static void SyncTiles(
+        ObservableCollection<ButtonTesterGridButtonUserControl> shown,
+        IEnumerable<TileSlot> slots)
+    {
+        var wanted = slots.Select(x => x.Tile).ToList();
+        var wantedSet = new HashSet<ButtonTesterGridButtonUserControl>(wanted);
+
+        for (var i = shown.Count - 1; i >= 0; i--)
+        {
+            if (!wantedSet.Contains(shown[i]))
+            {
+                shown.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < wanted.Count; i++)
+        {
+            if (i >= shown.Count || !ReferenceEquals(shown[i], wanted[i]))
+            {
+                shown.Insert(i, wanted[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads UltraLinkModeLabels[EncoderSlot][ModeIndex], so slot 1 and mode 2 give the third label
     /// of the second list. Returns null for non-encoder buttons, when no labels are set, or when
     /// either index is past the end of its list.
@@ -408,4 +512,34 @@
 
         return slotLabels[assignment.ModeIndex];
     }
+
+    /// <summary>
+    /// Everything that decides how one tile is built, so a tile can stay across a rebuild exactly
+    /// when its spec is equal. Assignment, ModeLabel and Wheel are left unset for main band tiles.
+    /// </summary>
+    private readonly record struct TileSpec(
+        JoystickOffset Offset,
+        bool IsMainBand,
+        UltralinkButtonAssignment Assignment,
+        string? ModeLabel,
+        object? Wheel);
+
+    /// <summary>
+    /// A tile on show, the spec it was built from and the last state it was given.
+    /// </summary>
+    private sealed class TileSlot
+    {
+        public TileSlot(TileSpec spec, ButtonTesterGridButtonUserControl tile, bool isPressed)
+        {
+            Spec = spec;
+            Tile = tile;
+            IsPressed = isPressed;
+        }
+
+        public TileSpec Spec { get; }
+
+        public ButtonTesterGridButtonUserControl Tile { get; }
+
+        public bool IsPressed { get; set; }
+    }
 }
